`IsEntityFiltered` and `ApplyFilters` on the level can disagree about whether the same game entity should be shown. The single-entity check ignores the painted, standard and volumetric decal switches, and it matches the search text against `Name`, while the full pass matches against `FullName`. An entity whose visibility is set from the single check can therefore show or hide wrongly until the next full refilter. Make `IsEntityFiltered` give the same answer as `ApplyFilters` for decal kind and search text. What `ApplyFilters` itself shows and hides must stay as it is.

There are two ways to ask whether a game entity is visible. `ApplyFilters` walks the tree and writes `IsVisible`, and `IsEntityFiltered` answers for one entity. The comments already admit that they are not the same question: the header calls it "a similar question", and the text comment in `ApplyFilters` says it uses `FullName` "rather than the Name that IsEntityFiltered uses". A user looking at one outliner with one set of filters has no reason to expect two answers.

The difference matters because of how the single check is used. The interactability helper sets a new entity's `IsVisible` to the negation of `IsEntityFiltered`, so the result goes straight into the same property that the tree pass writes. If the two rules differ, the entity appears or disappears according to which path touched it last, and the next filter change that triggers a full pass can flip it for no visible reason.

The first gap is the decal kind. In `ApplyFilters`, a `DecalEntity` whose `ReferencedEntity` is an `MDecal` is hidden when the switch for its `DecalType` is off. `IsEntityFiltered` goes from the global rules directly to the text, and its own summary lists only type, local, global and text. Take a local standard decal with local entities and the decal type enabled, `StandardDecalsFilter` false and no search text. The tree pass sets `IsVisible` to false, while the single check falls through to its final false, meaning "show it". With the new rule the single check returns true and the two agree.

The second gap is the text. Both places build the same lowercase words, but one tests them against `entity.Name` and the other against `pair.Value.FullName`. Suppose an entity has the `Name` "Door_01" and the `FullName` "Red_Door_01", and the filter is "Red  Door". The words are "red" and "door". Today `IsEntityFiltered` looks for "red" in "door_01", fails to find it and returns true, although the tree pass would keep the entity. Testing "red_door_01" finds both words, so the method no longer hides it.

I have to choose which side is right for the text. I take `FullName`, because the full pass decides what the user sees after typing a search, and the task is to leave that result alone. Moving `ApplyFilters` to `Name` would also make them agree, but it would change the search results for every node, layers included. `FullName` is probably built from `Name` plus something more, though I have not confirmed how; a quick look at the base entity should settle that.

For the decal kinds I want one rule that both callers use, not a second copy of the three comparisons. A copy would fix today's mismatch and leave the same trap for the next decal kind. So the test moves into a small private method, `IsDecalKindFiltered`, which takes the game entity and returns true when its switch hides it. `ApplyFilters` keeps its hide-and-continue shape around that call, and `IsEntityFiltered` returns true from it.

A broader option is to let `ApplyFilters` call `IsEntityFiltered` for every game entity. That is tempting, but the single check splits the search text on each call, whereas the tree pass has the words ready in `filter` before it reaches the entities. Layers and other nodes also need the text test without the game-entity rules, so the tail of the loop has to stay in any case. Sharing only the decal rule closes the gap with much less movement.

The shared method has to preserve the present edge cases. An entity that is not a `DecalEntity` is never affected by the decal switches. A `DecalEntity` whose reference is null, or is not an `MDecal`, is not hidden by them either, because the `as` cast gives null and the method returns false. A `DecalType` outside the three named values matches none of the comparisons and stays visible, just as it falls through the present chain of conditions. The three comparisons exclude one another, so joining them with "or" gives the same result as the `else if` chain.

Order is not a concern for the outcome. In `IsEntityFiltered` the decal test goes between the global rules and the text, which mirrors the tree pass. Every rule there can only hide, so the position affects which rule answers first, not the answer. I still keep the same sequence, because it makes the two methods easy to compare and lets the summary state one order for both.

What callers notice is limited to `IsEntityFiltered`. It now returns true for a decal whose kind is switched off, and it can change its answer in either direction where `FullName` and `Name` match the search words differently. The signature stays the same. The helper that uses it handles conversions between sceneries and interactables, so the `FullName` part is probably what shows there, while the decal part guards any caller that passes a decal. One thing to check is whether `FullName` is already complete on a freshly created entity at the moment the helper asks.

Several comments become false and need to follow. The header should say that the single check gives the same answer, the summary should include decal kind, and the example beside the text test should speak of `FullName`. The contrast with `Name` in the tree pass has to go. I also state in the description of the search text field what the words are matched against, since that is now one fact for both readers.

A test should compare the two paths directly: build a level with an entity in a layer, set the filters, call `ApplyFilters`, and assert that `IsVisible` equals the negation of `IsEntityFiltered`. The useful cases are each of the three decal kinds with its switch on and off, a decal without an `MDecal` reference, and an entity whose `FullName` contains a search word that its `Name` lacks. The painted, standard and volumetric results of the tree pass itself should be pinned too, so that moving the rule is shown to change nothing there.

@@ -3,7 +3,7 @@
  * game entities. It also owns the filters that decide which nodes are shown: per-type,
  * local/global, decal-kind and text. Each filter setter stores its value and calls ApplyFilters
  * only on a real change; ApplyFilters walks the tree with an explicit stack and rewrites IsVisible
- * on every node it reaches. IsEntityFiltered answers a similar question for a single game entity
+ * on every node it reaches. IsEntityFiltered gives the same answer for a single game entity
  * without touching the tree. FindEntity, ClearGameEntities and ApplyFilters descend only through
  * LayerEntity nodes, while hide, lock and overlay changes are pushed down to SubLayerEntity
  * descendants.
@@ -23,8 +23,8 @@
     public sealed class LevelEntity : Entity
     {
         /// <summary>
-        /// Raw search text; ApplyFilters and IsEntityFiltered lowercase it and split it into words,
-        /// and an empty string disables text filtering.
+        /// Raw search text; ApplyFilters and IsEntityFiltered lowercase it and split it into words
+        /// that must all occur in the FullName, and an empty string disables text filtering.
         /// </summary>
         private string textFilter = String.Empty;
         /// <summary>
@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Returns true when the entity should be hidden. It checks the rules in order: type, then
-        /// local, then global from this level or another level, then text. The entity's exact
+        /// Returns true when the entity should be hidden, by the same rules as ApplyFilters. It
+        /// checks them in order: type, then local, then global from this level or another level,
+        /// then decal kind, then text. The entity's exact
         /// runtime type must be registered in typesFilter, or the lookup throws
         /// KeyNotFoundException. A null entity throws ArgumentNullException.
         /// </summary>
@@ -418,17 +419,41 @@
             }
 
 
-            // Every word of the filter must appear in the lowercased Name. For example, TextFilter
-            // "Red  Door" gives ["red","door"]: "Door_Red_01" passes, while "Door_01" is filtered.
+            if (IsDecalKindFiltered(entity))
+            {
+                return true;
+            }
+
+            // Every word of the filter must appear in the lowercased FullName, as in ApplyFilters.
+            // For example, TextFilter "Red  Door" gives ["red","door"]: a FullName of
+            // "Door_Red_01" passes, while "Door_01" is filtered.
             var filter = TextFilter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (filter.Length > 0)
             {
-                string name = entity.Name.ToLower();
+                string name = entity.FullName.ToLower();
                 if (!filter.All(w => name.Contains(w)))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the decal-kind switches hide this entity. They apply only to a
+        /// DecalEntity whose referenced object is an MDecal; with the default field values,
+        /// standard and volumetric decals are hidden and painted ones shown.
+        /// </summary>
+        private bool IsDecalKindFiltered(GameEntity entity)
+        {
+            MDecal decal = entity is DecalEntity ? entity.ReferencedEntity as MDecal : null;
+            if (decal == null)
+            {
+                return false;
+            }
+
+            return (!PaintedDecalsFilter && decal.DecalType == EDecalType.EDecalType_DecalPainted)
+                || (!StandardDecalsFilter && decal.DecalType == EDecalType.EDecalType_DecalStandard)
+                || (!VolumetricDecalsFilter && decal.DecalType == EDecalType.EDecalType_DecalVolumetric);
         }
 
         /// <summary>
@@ -615,37 +640,18 @@
                             }
                         }
 
-                        // Decal-kind switches apply only when the referenced object is an MDecal;
-                        // with the default field values, standard and volumetric decals are hidden
-                        // and painted ones shown.
-                        if (gameEntity is DecalEntity)
-                        {
-                            MDecal decalEntity = gameEntity.ReferencedEntity as MDecal;
-                            if (decalEntity != null)
-                            {
-                                if (!PaintedDecalsFilter && decalEntity.DecalType == EDecalType.EDecalType_DecalPainted)
-                                {
-                                    gameEntity.IsVisible = false;
-                                    continue;
-                                }
-                                else if(!StandardDecalsFilter && decalEntity.DecalType == EDecalType.EDecalType_DecalStandard)
-                                {
-                                    gameEntity.IsVisible = false;
-                                    continue;
-                                }
-                                else if(!VolumetricDecalsFilter && decalEntity.DecalType == EDecalType.EDecalType_DecalVolumetric)
-                                {
-                                    gameEntity.IsVisible = false;
-                                    continue;
-                                }
-                            }
+                        // The decal-kind rule is shared with IsEntityFiltered.
+                        if (IsDecalKindFiltered(gameEntity))
+                        {
+                            gameEntity.IsVisible = false;
+                            continue;
                         }
                     }
 
 
                     // The text check comes last and assigns IsVisible outright, using FullName
-                    // here rather than the Name that IsEntityFiltered uses. For example, the words
-                    // ["red","door"] keep a FullName of "Red_Door_01" and hide "Door_01".
+                    // just as IsEntityFiltered does. For example, the words ["red","door"] keep a
+                    // FullName of "Red_Door_01" and hide "Door_01".
                     if (filter.Length > 0)
                     {
                         string name = pair.Value.FullName.ToLower();
